The status snapshot stores the register's own clock reading and the moment it was read, and the register reports times such as when the shift opened and when the oldest unsent documents date from. Nothing turns those into an answer, though. A screen that wants to know how long the shift has run, how close it is to the 24-hour limit, or whether the register clock has drifted has to work it out itself. Done against the computer clock, the result can be minutes off. The snapshot should offer these figures directly, measured on the register's clock.

The snapshot is a plain mutable holder. For time it keeps `KktDateTime` and `KktDateTimeReadAt`, and the comment on the former explains what they mean. If the read happened at 12:00:00 and the register said 12:00:30, the register was 30 s ahead. Several other values are moments that, judging by their names, come from the register and its fiscal storage: `ShiftOpenedAt`, `OfdFirstUnsentDateTime`, `OfdLastSuccessfulConnection`, `IsmFirstUnsentDateTime` and `FnValidTo`. `ReadAt` is the odd one out. It records when the poll happened, so it is on the computer clock. Nothing in the class relates these to each other. The offset the comment describes is never computed, and no property says how old any of those moments are.

That gap matters because the important decisions are all about elapsed time on the register. The shift limit is 24 hours as the register counts them. The fiscal storage expires on a date the register keys to its own calendar. An unsent-document backlog becomes a problem once the first unsent document is old enough. `IsShiftExpired24h` is only a stored bool, and `FnDaysLeft` is stored separately from `FnValidTo`. The member comment already warns that those two can disagree when only one of them is filled. A consumer that wants "time left in the shift" has to subtract `ShiftOpenedAt` from `DateTime.Now`, and that silently mixes two clocks.

A concrete case shows the error. Suppose the register is 5 minutes behind: `KktDateTime` is 11:55:00 and `KktDateTimeReadAt` is 12:00:00. `ShiftOpenedAt` is 12:00:00 yesterday by the register, and the screen asks at 11:58:00 today by the computer. Naive subtraction gives 23 h 58 min, with 2 minutes left. On the register it is really 11:53:00, so the shift has run 23 h 53 min and has 7 minutes left. Today the snapshot offers neither figure, only the bool.

I want the snapshot itself to carry this arithmetic, because it is the one place that holds both the offset and the stamps. The base is a read-only `KktClockOffset`. It is `KktDateTime - KktDateTimeReadAt` when both are set and null otherwise. The sign matches the existing comment: positive means the register is ahead. From it, `EstimateKktTime(now)` returns `now + offset`. This assumes the offset measured at read time still holds, which is reasonable between polls. `IsKktClockDrifted(tolerance)` compares the absolute offset, via `Duration()`, with the tolerance and returns null when the offset is unknown. That keeps to the file's rule that unread stays unknown rather than false. With the 5-minute lag above and a 1-minute tolerance it gives true. With the 30 s lead from the comment it gives false. Without a clock reading it gives null.

Every age helper takes `now` explicitly instead of reading `DateTime.Now` inside. The class is a data holder, and hiding a clock call in it would make the results impossible to pin in tests. It would also let two calls during one render disagree. The caller already has a notion of "now", and it should be the same clock that filled `KktDateTimeReadAt`, probably local time.

All register-stamped ages go through one private helper. It estimates register time for `now` and subtracts the stamp. If the offset is unknown, it falls back to `now` unchanged, because an age measured on the computer clock is still better than none when the register time was not read. Negative results are clamped to zero. A stamp in the register's future can only come from rounding or a clock adjusted between reads, and a negative "open for" time would only confuse a display.

On this base I add `GetShiftAge` and `GetShiftTimeLeft24h`. The latter subtracts the age from a 24-hour constant and clamps at zero. It deliberately does not touch or override `IsShiftExpired24h`, which keeps whatever the reader stored. For the example above it returns 7 minutes where naive arithmetic would give 2. `GetOfdOldestUnsentAge` and `GetOfdLastConnectionAge` cover the two OFD stamps, and `GetIsmOldestUnsentAge` covers the marking backlog. Each returns null when its stamp is null.

For the fiscal storage I add `GetFnDaysLeftByValidTo(now)`. It takes the calendar day of `FnValidTo` minus the register's estimated current day. It is not clamped, because a negative value plainly says the date has passed, and that is worth showing. The day boundary is where the offset counts. Take `FnValidTo` as 10 March, the computer at 9 March 23:58, and the register 5 minutes ahead. The register is already on 10 March, so the method gives 0. The computer's calendar would say 1. I keep `FnDaysLeft` as it is, because callers read it and it is what the register reports. The member comment that says the two are stored independently stays true, and I extend it to point at the derived figure for comparison.

`ReadAt` gets a `GetReadAge(now)` too, since "how stale is this poll" is the natural companion question. It is on the computer clock, so it is a direct `now - ReadAt` with no offset applied and no clamping. A negative value would mean the caller passed a `now` from before the poll, and hiding that would mask a bug.

I considered a single stored "register now" property filled by the reader. That would freeze the estimate at poll time and go stale as soon as the screen waits. Computing from the offset at call time stays correct between polls. Another option was to convert all register stamps to computer time when they are stored. That would change what the existing properties hold, and the cloud report and store code probably serialise them as read. So every stored value keeps its meaning, and everything new is read-only and derived.

The class summary gets a short note. It says which moments are on the register clock, that the age helpers measure against that clock, and that `ReadAt` is on the computer clock. Without it, a reader has no way to tell why some helpers apply the offset and one does not. The existing comment on `KktDateTime` needs no change. Its example is exactly the sign convention `KktClockOffset` uses.

Callers see no change to anything they already use. Every existing property keeps its name, type, default and setter, and the new public members are methods or get-only properties, so object initialisers that copy fields still compile. Nothing new is settable, so nothing new can end up in a serialised form by accident. That matters if the store or the remote commands probably reflect over settable properties.

Tests should pin down several things. The offset's sign and null handling when either clock field is missing. `EstimateKktTime` for a positive and a negative offset. `IsKktClockDrifted` at exactly the tolerance, which gives false because the comparison is strict. The 23 h 53 min and 7-minute shift example. Clamping to zero for a shift past 24 hours and for a stamp in the future. The fallback to `now` when the offset is unknown. The midnight case for `GetFnDaysLeftByValidTo`. A negative `GetReadAge` passing through unclamped.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Mutable holder for one poll. Text fields start as "-" and readings start as null, so an unread
 /// value shows as "-" or stays unknown rather than false or zero.
+/// Moments reported by the register itself (shift opening, first unsent documents, last exchange,
+/// FN validity) are on the register clock; the age helpers measure them against that clock using
+/// <see cref="KktClockOffset"/>, while <see cref="ReadAt"/> is on the computer clock.
 /// </summary>
 public sealed class KktSnapshot
 {
@@ -80,6 +83,26 @@
     /// </summary>
     public DateTime? ShiftOpenedAt { get; set; }
 
+    private static readonly TimeSpan Shift24hLimit = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long the shift has been open at <paramref name="now"/> (computer clock), measured on the
+    /// register clock. null if <see cref="ShiftOpenedAt"/> is unknown.
+    /// </summary>
+    public TimeSpan? GetShiftAge(DateTime now) => AgeOnKktClock(ShiftOpenedAt, now);
+
+    /// <summary>
+    /// Time left until the shift reaches 24 hours, measured on the register clock. Zero once the
+    /// limit has passed, null if the opening time is unknown. Does not read or change
+    /// <see cref="IsShiftExpired24h"/>.
+    /// </summary>
+    public TimeSpan? GetShiftTimeLeft24h(DateTime now)
+    {
+        if (GetShiftAge(now) is not { } age) return null;
+        TimeSpan left = Shift24hLimit - age;
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
     /// <summary>
     /// Можно ли открыть смену.
     /// </summary>
@@ -109,9 +132,21 @@
     public int? FnDaysLeft { get; set; }
     /// <summary>
     /// Stored alongside FnDaysLeft, not derived from it, so the two can disagree if only one is
-    /// filled.
+    /// filled. <see cref="GetFnDaysLeftByValidTo"/> gives a figure derived from this date alone.
     /// </summary>
     public DateTime? FnValidTo { get; set; }
+
+    /// <summary>
+    /// Calendar days from the register's current date (estimated for <paramref name="now"/>) to
+    /// <see cref="FnValidTo"/>. Negative once the date has passed, null if the date is unknown.
+    /// Falls back to <paramref name="now"/> when the register clock offset is unknown.
+    /// </summary>
+    public int? GetFnDaysLeftByValidTo(DateTime now)
+    {
+        if (FnValidTo is not { } validTo) return null;
+        DateTime kktToday = (EstimateKktTime(now) ?? now).Date;
+        return (validTo.Date - kktToday).Days;
+    }
 
     /// <summary>Количество регистраций ФН.</summary>
     public int? FnRegistrationsCount { get; set; }
@@ -158,6 +193,28 @@
     /// </summary>
     public DateTime? KktDateTimeReadAt { get; set; }
 
+    /// <summary>
+    /// How far the register clock was ahead of the computer clock at reading time (negative when
+    /// behind): <see cref="KktDateTime"/> minus <see cref="KktDateTimeReadAt"/>.
+    /// null unless both are set.
+    /// </summary>
+    public TimeSpan? KktClockOffset =>
+        KktDateTime is { } kkt && KktDateTimeReadAt is { } readAt ? (TimeSpan?)(kkt - readAt) : null;
+
+    /// <summary>
+    /// Register time estimated for <paramref name="now"/> (computer clock), assuming the offset
+    /// measured at reading time still holds. null if the offset is unknown.
+    /// </summary>
+    public DateTime? EstimateKktTime(DateTime now) =>
+        KktClockOffset is { } offset ? (DateTime?)(now + offset) : null;
+
+    /// <summary>
+    /// true when the register clock differs from the computer clock by more than
+    /// <paramref name="tolerance"/> in either direction; null if the offset is unknown.
+    /// </summary>
+    public bool? IsKktClockDrifted(TimeSpan tolerance) =>
+        KktClockOffset is { } offset ? (bool?)(offset.Duration() > tolerance) : null;
+
     // ----- ОФД -----
 
     public bool? FnMemoryOverflow { get; set; }
@@ -176,6 +233,18 @@
     public DateTime? OfdLastSuccessfulOkp { get; set; }
     public bool? OfdMessageRead { get; set; }
     public DateTime? OfdLastSuccessfulConnection { get; set; }
+
+    /// <summary>
+    /// Age of the oldest document not yet sent to the OFD, measured on the register clock.
+    /// null if <see cref="OfdFirstUnsentDateTime"/> is unknown.
+    /// </summary>
+    public TimeSpan? GetOfdOldestUnsentAge(DateTime now) => AgeOnKktClock(OfdFirstUnsentDateTime, now);
+
+    /// <summary>
+    /// Time since the last successful OFD connection, measured on the register clock.
+    /// null if <see cref="OfdLastSuccessfulConnection"/> is unknown.
+    /// </summary>
+    public TimeSpan? GetOfdLastConnectionAge(DateTime now) => AgeOnKktClock(OfdLastSuccessfulConnection, now);
     public int? OfdNetworkErrorCode { get; set; }
     /// <summary>
     /// No initializer, so the error texts stay null until set, unlike the "-" defaults above.
@@ -204,6 +273,12 @@
     public DateTime? ReadAt { get; set; }
 
     /// <summary>
+    /// How long ago this snapshot was read. <see cref="ReadAt"/> is on the computer clock, so no
+    /// register offset is applied. null if the snapshot was never read.
+    /// </summary>
+    public TimeSpan? GetReadAge(DateTime now) => ReadAt is { } readAt ? (TimeSpan?)(now - readAt) : null;
+
+    /// <summary>
     /// true — основной статус прочитан успешно.
     /// </summary>
     public bool StatusReadOk { get; set; }
@@ -268,4 +343,22 @@
     public string IsmNetworkErrorText { get; set; }
     public int? IsmErrorCode { get; set; }
     public string IsmErrorText { get; set; }
+
+    /// <summary>
+    /// Age of the oldest marking notice not yet sent to the ISM, measured on the register clock.
+    /// null if <see cref="IsmFirstUnsentDateTime"/> is unknown.
+    /// </summary>
+    public TimeSpan? GetIsmOldestUnsentAge(DateTime now) => AgeOnKktClock(IsmFirstUnsentDateTime, now);
+
+    /// <summary>
+    /// Time from a register-clock moment to <paramref name="now"/> (computer clock) converted to
+    /// register time. Uses <paramref name="now"/> as is when the offset is unknown; never negative.
+    /// </summary>
+    private TimeSpan? AgeOnKktClock(DateTime? kktStamp, DateTime now)
+    {
+        if (kktStamp is not { } stamp) return null;
+        DateTime kktNow = EstimateKktTime(now) ?? now;
+        TimeSpan age = kktNow - stamp;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 }
